RemoveById answers only true or false, so a caller cannot tell a lookup or delete that the file refused from an unexpected exception, nor learn which code came back. Let callers obtain that code when they want it, while existing RemoveById calls keep their present answer.

RemoveById keeps the CaldelixErrorEnum value from the file in a local variable, compares it with Success and then drops it. Every other code becomes false, and the catch block also returns false after logging. A caller who wants to say "already gone" in one case and "try again" in another has nothing to work from, although the method had the answer in hand.

I add an overload with an out parameter that carries the code, and let the one-argument form delegate to it. Changing the return type would break current callers, and an optional parameter on the existing method would change its signature, which probably has to match the service interface. The body stays in one place: the local declaration turns into an assignment to the out parameter, and the lookup and delete sequence is untouched. Callers who hold only the interface will probably need the overload declared there too; that can follow separately.

The out value is nullable because an exception has no file code to report, and borrowing an enum member for it would mislead. One case needs care: if the lookup succeeds and the delete call then throws, the parameter already holds Success while the method returns false. The catch block therefore resets it to null, so Success is only ever reported together with true.

Take id 42 with no matching record. Today the lookup gives some code other than Success and the caller sees just false; with the overload the caller sees false plus that same code. If opening the file throws, today's answer is again false, and the overload gives false with null. A test should pin down both of these, a successful removal giving true with Success, a delete that throws after a good lookup giving false with null, and the one-argument form returning the same boolean in each case.

@@ -71,6 +71,15 @@
 
         public bool RemoveById(int id)
         {
+            CaldelixErrorEnum? result;
+            return RemoveById(id, out result);
+        }
+
+        // Same removal, but result also gives the code of the last file operation, or null when an
+        // exception stopped the removal.
+        public bool RemoveById(int id, out CaldelixErrorEnum? result)
+        {
+            result = null;
             ICaldelixFileBase caldelixFile = null;
             try
             {
@@ -84,7 +93,7 @@
                 object[] oParameters = new object[4] { CaldelixOperationEnum.getEqual, 0, null, new object[] { id } };
                 var method = (typeof(CaldelixFileBase<>).MakeGenericType(new Type[] { BtrieveStructType })).GetMethod("Index", oTypeOfOperation);
 
-                CaldelixErrorEnum result = (CaldelixErrorEnum)method.Invoke(caldelixFile, oParameters);
+                result = (CaldelixErrorEnum)method.Invoke(caldelixFile, oParameters);
                 if (result == CaldelixErrorEnum.Success)
                 {
                     // Delete runs only after the lookup succeeded, so it acts on the record just
@@ -93,13 +102,16 @@
                     result = (CaldelixErrorEnum)method.Invoke(caldelixFile, oParameters);
                 }
 
-                // Gives false when the lookup or the delete returns any other code.
+                // Gives false when the lookup or the delete returns any other code, which result
+                // then holds.
                 return (result == CaldelixErrorEnum.Success);
             }
             catch (Exception e)
             {
                 // Any exception, including one from reflection, is logged and reported as false,
-                // and finally still closes the file.
+                // and finally still closes the file. The code is cleared because a lookup that
+                // succeeded before the exception would have left Success in it.
+                result = null;
                 _logger?.Error(string.Format("MultiCriteriaSearchService.RemoveById {0} - Erreur innatendu.", id), e);
                 return false;
             }
